The print button on the end-of-day report page always previews whatever report was listed last, even when the user has since changed the dates in the boxes. Someone who picks a new range and goes straight to print gets the old days' figures under the impression they are the new ones. Before any listing, print does nothing at all. Printing should cover the range currently in the date boxes. If no report exists for that range yet, it should be built first and then previewed, without a separate listing step. The listing button must keep working as it does today.

Today the listing button calls Getir, an async void method that reads the two date boxes, runs the three queries, builds a GunSonuFisi and stores a new GunSonuReport in the public rapor property before handing it to the viewer. The print handler only checks whether rapor is null and, if not, opens the preview. Nothing ties the stored report to the dates it was built for. The comment above the assignment says it directly: printing uses whichever report was built last.

That is the gap. The boxes are free to change between a listing and a print. A user who lists 1 to 7 March and then moves the end box to 10 March still gets the 1–7 March report when printing. The dates printed in the report are Tarih1 and Tarih2, so they are at least honest. Still, it is easy not to notice, and an end-of-day sheet for the wrong days is exactly the mistake this page should not allow. The other case is the first visit. Both boxes default to today, but pressing print before listing silently does nothing.

To fix this, the page has to remember which range the current report covers, and the print handler has to be able to wait for a fresh build. Getir is async void, so it cannot be awaited. I will move its body into a private async Task method, RaporOlustur, and keep Getir as a public async void that only awaits it. Getir is public and the page is created from the main menu, so other code may call it. Keeping its name and signature means every existing caller behaves the same, and btn_listele_my_Click does not change. The existing summary about the three parallel tasks and the empty-box casts goes with the body onto RaporOlustur, where it stays accurate. Getir gets a short summary of its own.

For the recorded range I will add two nullable DateTime fields, raporBaslangic and raporBitis. They hold the same values the queries use: the start day's midnight and the day after the end day. RaporOlustur assigns them right where it replaces rapor. It uses its own local baslangic and bitis, which were read when that listing started. If the user changes a box while the queries are still running, the recorded range still matches the report that was actually built, not the boxes as they are now. The fields stay null until the first listing finishes.

The print handler has to read the boxes without the risk the listing path has. RaporOlustur casts EditValue straight to DateTime and throws on an empty box, and I am not changing that, because the listing's behaviour is not part of this task. A print click that used to be harmless should not start throwing, though. So I will add a small helper, SecilenAralik, that returns false when either EditValue is not a DateTime. Otherwise it yields the start and end bounds using the same Date and AddDays(1) arithmetic as RaporOlustur, so a direct comparison with the recorded fields means the same thing on both sides.

The print handler becomes async void, which is fine for a WPF event handler and keeps the XAML hookup valid. It first tries to read the boxes. If that works and either no report exists or the range differs from raporBaslangic and raporBitis, it awaits RaporOlustur. After that it previews rapor if there is one. Comparing a DateTime with a DateTime? uses the lifted operator, so a null recorded range simply counts as different. If the boxes cannot be read, nothing is rebuilt. The handler then falls back to today's behaviour: it previews the last report if one exists and otherwise does nothing. The comment in the handler will say so instead of the old "does nothing until a listing" line, which would no longer be true.

Two examples show the difference. In the first, the user lists 1–7 March, so the recorded range becomes 1 March 00:00 to 8 March 00:00. They then set the end box to 10 March and press print. Today the preview shows the 1–7 March report. With the change, SecilenAralik gives 1 March and 11 March, the end bound differs from 8 March, RaporOlustur runs, the viewer and rapor are replaced, and the preview shows 1–10 March. In the second, the user opens the page and presses print at once. Today nothing happens. With the change, rapor is null, the boxes hold today, so today's report is built, shown in the viewer and previewed.

If the boxes still match the last listing, nothing is rebuilt and the existing report is previewed exactly as now. That avoids querying three views again just to print what is already on screen.

Some edge cases need thought. Because the time part is dropped, changing only the time in a box does not count as a change, which matches how the query treats the range. If RaporOlustur throws while printing, for example because a query faults, the exception comes out of an async void handler just as it does from Getir today. That is no worse than the listing button. Pressing print while a listing is still running may start a second build. The last one to finish wins both rapor and the recorded range, and since both are assigned together they stay consistent.

rapor has a public setter. Code that assigned it from outside would leave the recorded range describing a different report. Probably nothing does this, and I am not changing the property's shape. At worst such a report is previewed on the next print while the boxes still match the recorded range, since nothing rebuilds it then.

One comment inside the method also needs mending: the one above the rapor assignment. It should say that each listing replaces the report and records its range so the print button can compare. The summary on RaporOlustur stays as written, because the casts and the three tasks are untouched.

A test should pin down four things. Printing with unchanged boxes after a listing must not rebuild. Printing after moving either box must build for the new range, and Tarih1 and Tarih2 must match the boxes. Printing before any listing must build today's report. Printing with an empty box must neither throw nor rebuild, and must preview the previous report if there is one.

@@ -52,11 +52,19 @@
             HotKey.F3_Press += btn_kapat_my_Click;
         }
         /// <summary>
+        /// Lists the report for the dates in the boxes. Kept for the listing button and any other
+        /// caller that starts a listing without waiting for it.
+        /// </summary>
+        public async void Getir()
+        {
+            await RaporOlustur();
+        }
+        /// <summary>
         /// Each of the three tasks writes only to its own lists and locals, so they can run in
         /// parallel without locking. Empty date boxes make the casts throw before any query
         /// starts.
         /// </summary>
-        public async void Getir()
+        private async Task RaporOlustur()
         {
             // Filled only by task1 and read only after task1 has been awaited.
             List<VelteRel.DAL.MyType.GunSonuFisi.CariSatislar> carisatislistesi = new List<VelteRel.DAL.MyType.GunSonuFisi.CariSatislar>();
@@ -215,9 +223,11 @@
             MyType.GiderListesi = genelgiderler.ToList();
             MyType.StokSatisListesi = stoksatislari;
             MyType.KasaListesi = kasatoplamlari;
-            // Each listing replaces the previous report, and printing uses whichever report was
-            // built last.
+            // Each listing replaces the previous report and records the range it covers, so the
+            // print button can tell whether the boxes still ask for the same days.
             rapor = new GunSonuReport(MyType);
+            raporBaslangic = baslangic;
+            raporBitis = bitis;
             document.DocumentSource = rapor;
             rapor.CreateDocument();
         }
@@ -230,9 +240,18 @@
         {
         }
         public XtraReport rapor { get; set; }
-        private void btn_yazdir_my_Click(object sender, System.EventArgs e)
-        {
-            // Printing does nothing until a listing has built a report.
+        // The range the current report covers, in the same form as the query bounds: the start
+        // day's midnight and the day after the end day. Both stay null until a listing finishes.
+        private DateTime? raporBaslangic;
+        private DateTime? raporBitis;
+        private async void btn_yazdir_my_Click(object sender, System.EventArgs e)
+        {
+            DateTime baslangic, bitis;
+            // When no report exists yet, or the boxes hold other days than the current report,
+            // the report is built for the boxes first so the preview matches what is selected.
+            if (SecilenAralik(out baslangic, out bitis) && (rapor == null || baslangic != raporBaslangic || bitis != raporBitis))
+                await RaporOlustur();
+            // With an empty date box nothing is rebuilt, and the last report, if any, is printed.
             if (rapor != null)
                 Print(rapor);
         }
@@ -243,6 +262,20 @@
             // Opens the report in a modal preview, from which the user can print.
             printTool.ShowPreviewDialog();
         }
+        /// <summary>
+        /// Reads the boxes into the same bounds the listing queries with. Returns false instead of
+        /// throwing when either box holds no date.
+        /// </summary>
+        private bool SecilenAralik(out DateTime baslangic, out DateTime bitis)
+        {
+            baslangic = DateTime.MinValue;
+            bitis = DateTime.MinValue;
+            if (!(date_baslangic.EditValue is DateTime) || !(date_bitis.EditValue is DateTime))
+                return false;
+            baslangic = ((DateTime)date_baslangic.EditValue).Date;
+            bitis = ((DateTime)date_bitis.EditValue).Date.AddDays(1);
+            return true;
+        }
         private void btn_kapat_my_Click(object sender, System.EventArgs e)
         {
             Genel.AktifTabKapat();
